The pre-deployment check on the DIN-rail output-group agent can only ever say yes. Both workflows report a pass without looking at anything. A derived agent with a real condition must replace the whole workflow and manage the pass state itself, and if its check throws on a second run, the earlier pass still stands.

Derived agents should only have to supply the verdict for either workflow. The reported state must always belong to the latest run: not passed while a check is running, after it fails or after it throws. Exceptions must still reach the caller. Agents without a check of their own must keep passing as they do today.

Today each ExecutePreDeploymentWorkflow overload has a single statement: it sets _hasPredDeploymentCheckPassed to true. The arguments are ignored, and nothing in either method ever sets the flag to false. HasPreDeploymentCheckPassed simply returns that field. So the property really answers "has a workflow run at some point", although its name promises a verdict on the check. For an agent with nothing to check that is acceptable, but as a base for agents that do have something to check it offers very little.

The awkward part is what a derived agent has to do. The methods are virtual and the field is protected, so an override can write the flag, but it has to remember the full sequence: clear the old outcome, do the work, store the new one. If it forgets the first step, the mistake stays hidden until an agent is used twice. The first run passes and leaves true, the second run throws halfway, and the property still says true about a unit whose check never finished. For a flag that presumably decides whether deployment goes ahead, that is the wrong way to fail.

I want the base class to own the sequence and the derived class to own only the verdict. Each workflow therefore gets a matching protected virtual CheckPreDeploymentAsync that takes the same arguments and returns a Task<bool>, with true as the default. Both workflows go through one private helper, RunPreDeploymentCheckAsync, which clears the flag, awaits the check and stores what it returns. The rule about stale outcomes then lives in one place and not in two overloads plus every override.

A smaller step would be to set the flag to false at the top of each existing method and leave the rest alone. That does not help, because an override that does its own work replaces the body and loses the reset with it. Returning the verdict from the workflow itself is not open either, since the Task return type is very likely fixed by IDinRailOutputGroupAgent and callers read the property. A separate hook keeps the public surface as it is.

The helper takes a delegate and not a task that is already started, and that matters. If a workflow called the check first and handed over the resulting task, everything up to the first incomplete await would run before the reset. A check that throws before returning a task would skip the reset altogether, and the old true would survive. With a delegate, the field is false before any line of the check executes. There is no catch: an exception travels out through the awaited helper to whoever awaited the workflow, and the assignment after the await never happens, so the flag stays false.

Take an agent that overrides nothing and run the first workflow with network address 254 and unit address 5. Under the present lines the flag goes to true. Under the new lines it goes to false, the default check returns an already completed true, and the flag is true by the time the call returns, so that caller sees the same result. Now take a derived agent that rejects unit address 0 and run it for 5 and then for 0. With the hook, the property reads true after the first run and false after the second. Today the inherited workflow reports true for both.

Compatibility looks safe. The workflow signatures, their virtual and async modifiers and the protected field all stay. The derived agents I know of override the creation of applications and groups, the extra attributes or the attribute whitelist, so they inherit the default verdict. Whether any other class overrides a workflow still has to be checked, but one that does keeps compiling, and if it calls the base version and then writes the flag, its own value still wins.

One limit remains. There is a single flag per agent, so if two workflows overlap on the same instance, whichever finishes last decides the value. One boolean cannot answer for two units at once, and fixing that would mean a different public contract, so I leave it alone. The comments do need to change: the header should mention the hook, and the field's summary should say when the value is false, since "false until a workflow has run" is no longer the whole story.

Tests should pin the default pass for both overloads, and a small derived class should cover the rest. It should return false after an earlier pass, throw both before and after an await while the exception reaches the caller, and hold a check open on a TaskCompletionSource to show the property reads false in the meantime. It is also worth asserting that each overload hands its arguments on unchanged to its own check.

@@ -1,6 +1,7 @@
 /*
  * Supplies default behaviour for DIN-rail output-group agents; subclasses override the virtual
- * members. By default both pre-deployment workflows mark the check as passed. No applications or
+ * members. Both pre-deployment workflows record the verdict of a matching `CheckPreDeploymentAsync`
+ * overload, which passes by default; subclasses with real conditions override that. No applications or
  * groups are created, and no extra attributes are reported. Attributes offered for saving are
  * filtered against a whitelist from `GetValidAttributes`, which subclasses extend.
  */
@@ -14,8 +15,10 @@
 public class BaseDinRailOutputGroupAgent : BaseDataService, IDinRailOutputGroupAgent
 {
     /// <summary>
-    /// Written by the `ExecutePreDeploymentWorkflow` overloads and read through
-    /// `HasPreDeploymentCheckPassed`; it is false until a workflow has run.
+    /// Outcome of the latest `ExecutePreDeploymentWorkflow` run, read through
+    /// `HasPreDeploymentCheckPassed`. It is false until a workflow has run, while a check is
+    /// running, and after a check that failed or threw. Subclasses should return their verdict
+    /// from `CheckPreDeploymentAsync` rather than write this field.
     /// </summary>
     protected bool _hasPredDeploymentCheckPassed;
 
@@ -41,12 +44,32 @@
 
     public virtual async Task ExecutePreDeploymentWorkflow(string projectName, string deviceName, int networkAddress, int unitAddress)
     {
-        _hasPredDeploymentCheckPassed = true;
+        await RunPreDeploymentCheckAsync(
+            () => CheckPreDeploymentAsync(projectName, deviceName, networkAddress, unitAddress));
+    }
+
+    /// <summary>
+    /// Decides whether the addressed unit is ready for deployment. Passes by default; the returned
+    /// value becomes `HasPreDeploymentCheckPassed`.
+    /// </summary>
+    protected virtual Task<bool> CheckPreDeploymentAsync(string projectName, string deviceName, int networkAddress, int unitAddress)
+    {
+        return Task.FromResult(true);
     }
 
     public virtual async Task ExecutePreDeploymentWorkflow(string projectName, object peObject, bool isMatched)
     {
-        _hasPredDeploymentCheckPassed = true;
+        await RunPreDeploymentCheckAsync(
+            () => CheckPreDeploymentAsync(projectName, peObject, isMatched));
+    }
+
+    /// <summary>
+    /// Decides whether the given object is ready for deployment. Passes by default, even when
+    /// `isMatched` is false; the returned value becomes `HasPreDeploymentCheckPassed`.
+    /// </summary>
+    protected virtual Task<bool> CheckPreDeploymentAsync(string projectName, object peObject, bool isMatched)
+    {
+        return Task.FromResult(true);
     }
 
     /// <summary>
@@ -73,6 +96,17 @@
         };
     }
 
+    /// <summary>
+    /// Runs one check and records its verdict. The check comes as a delegate so that the previous
+    /// outcome is cleared before any part of it starts. An exception reaches the caller and leaves
+    /// the outcome false.
+    /// </summary>
+    private async Task RunPreDeploymentCheckAsync(System.Func<Task<bool>> check)
+    {
+        _hasPredDeploymentCheckPassed = false;
+        _hasPredDeploymentCheckPassed = await check();
+    }
+
     public virtual Task<IDictionary<string, string>> GetExtraAttributesWithValue(string projectname, int networkaddress, int deviceaddress)
     {
         IDictionary<string, string> attributes = new Dictionary<string, string>();
